When I map rules on the key map step, go back to the previous step and change the key name, coming back to the key map step silently throws away everything I edited. It replaces my rules with whatever is stored for the new key name, often nothing when the key is new. This often happens when I only meant to correct a typo in the key name. I want the wizard to notice that the rules were edited, and let me choose between keeping them for the renamed key and loading the stored rules for that key. Nothing should change when there are no edits to lose.

Each time the step is shown, parsing_map_key_ShowStep compares ctlKeyParser1.KeyName with wizardParserFormat.KeyName. When they differ, it calls LoadKeyMap for the wizard's key and then records that key on the control. The comment there explains the intent. Showing the step again for the same key skips the database read and keeps the user's edits. That part works. The trouble is the other branch. When the key differs, LoadKeyMap runs unconditionally, and whatever the user built in the rule list is replaced with no warning.

The previous step in this wizard is define_key, whose NextStep points here and which is where the key name is set. Moving back to fix the key name and then forward again is therefore a normal path. A one-letter correction to the name changes the string, so the comparison fails and the edited rules are lost. For a freshly named key, LoadKeyMap probably finds nothing in the database, and the user ends up with an empty list. The validate handler then refuses to move on until they rebuild everything.

Take the first example. The user is on key "A", LoadKeyMap brings in three rules, and the user changes one of them. They go back, rename the key to "B" and come forward. Today ShowStep sees "A" != "B", calls LoadKeyMap("B") and sets KeyName to "B". The three rules, including the change, are gone. With the new lines, ShowStep sees that the list differs from what was loaded for "A" and asks whether to keep the rules for key "B". Yes leaves the three rules in place and sets KeyName to "B". No calls LoadKeyMap("B") exactly as today.

To know whether there is anything to lose, the step must remember what the list looked like right after the last load. The control exposes GetRules, which returns the ListView, and GetRulesCount. The rules are the ListView items, so I take a snapshot as an ArrayList of strings. Each string joins the texts of an item's SubItems with a tab. A rule is therefore compared by everything the list displays for it. ArrayList comes from System.Collections, which needs a new using line.

I also considered a dirty flag set from the control's events. The control's events beyond Load are probably not something this step can rely on, though. A flag would also count an edit that was later undone as a change. Comparing snapshots answers the real question, which is whether the list differs from what the database gave. It needs nothing from the control except what the step already calls.

The field loadedRules holds that snapshot. It is set right after every LoadKeyMap in ShowStep. It is set to null when the user chooses to keep the rules for a new key. Those kept rules were never stored under the new name, so they count as edits in every later comparison. If the user renames the key a second time, the question is asked again rather than the rules being silently dropped. HasUnsavedRuleChanges returns true whenever loadedRules is null and the list is not empty.

Several cases must not prompt. On the first show, the control's KeyName is the empty string that InitializeComponent assigns, and nothing has been loaded. HasUnsavedRuleChanges returns false when KeyName is empty, so the second example behaves exactly as today: KeyName "" against the wizard's key gives a plain LoadKeyMap. It also returns false when GetRulesCount is 0. An empty list is not worth carrying over, even if the user emptied it deliberately, and loading the stored rules for the new key is the more useful outcome. Finally, if the list still matches the snapshot item for item, nothing was changed and the reload goes ahead silently.

The prompt uses MessageBox.Show with Yes and No, owned by the step. The helper the file already uses, CStaticHelpers.ShowInfoMessage, only informs the user and does not return a choice. Yes means keep, because keeping the user's work is what they most likely want after a rename. The text names both keys and states that No discards the changes, so the choice is not ambiguous. Cancel is not offered. ShowStep cannot send the wizard back, and the list would then hold rules for a key the wizard no longer uses.

In both branches, ctlKeyParser1.KeyName is set to the new key afterwards. The existing rule still holds: a later show with the same key neither reloads nor prompts. I read wizardParserFormat.KeyName once into a local, so the comparison, the message, the load and the assignment all use the same value. The original read it three times. Reading it once makes no difference unless the property changes under LoadKeyMap, which it probably does not.

The comment in ShowStep has to describe the new choice as well as the skip. The class header says the step reloads the rules whenever the key name changes, which is no longer always true, so it gets a sentence about the question too. ValidateStep, GetRules and the designer code stay as they are. Callers that only walk from define_key to this step see no difference unless they edit rules and then rename the key.

A test should pin down several behaviours. The first show loads without a prompt. A same-key re-show neither loads nor prompts. A key change with an untouched list reloads silently, as does a key change with an empty list. A key change after an edit prompts. Choosing Yes keeps the same items under the new KeyName. Choosing No yields the stored rules of the new key. After a Yes, a second rename prompts again even though the list was not touched since. Together these cover the snapshot comparison, the null case and the empty-key guard.

@@ -1,10 +1,11 @@
 /*
  * Wizard step that hosts the key parser control filling the step. Each time the step is shown it
- * reloads the rules when the wizard's key name has changed, and it refuses to move on while no
- * rule exists.
+ * reloads the rules when the wizard's key name has changed, unless the user has edited the rules
+ * and chooses to keep them for the new key, and it refuses to move on while no rule exists.
  */
 namespace Telvizo.DalteTro.Console.Wizard {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -13,6 +14,9 @@
 	{
 		private ctlKeyParser ctlKeyParser1;
 		private System.ComponentModel.IContainer components = null;
+		// Text of each rule as it stood right after the last load from the database, or null when
+		// the rules in the list were not loaded for the key they are now held for.
+		private ArrayList loadedRules = null;
 		
 		public parsing_map_key()
 		{
@@ -85,6 +89,26 @@
 			return ctlKeyParser1.GetRules();
 		}
 
+		private ArrayList TakeRulesSnapshot()
+		{
+			ArrayList snapshot = new ArrayList();
+			foreach( ListViewItem item in ctlKeyParser1.GetRules().Items )
+			{
+				snapshot.Add(DescribeRule(item));
+			}
+			return snapshot;
+		}
+
+		private static string DescribeRule(ListViewItem item)
+		{
+			string[] parts = new string[item.SubItems.Count];
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				parts[i] = item.SubItems[i].Text;
+			}
+			return String.Join("\t", parts);
+		}
+
 		private void ctlKeyParser1_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -96,11 +120,24 @@
 		private void parsing_map_key_ShowStep(object sender, ShowStepEventArgs e)
 		{
 			// Setting KeyName after loading records which key the list holds, so showing the step
-			// again for the same key skips the database read and keeps the user's edits.
-			if( ctlKeyParser1.KeyName != wizardParserFormat.KeyName )
+			// again for the same key skips the database read and keeps the user's edits. When the key
+			// has changed and the list holds edits, the user chooses between carrying them over to the
+			// new key and reloading the rules stored for it.
+			string newKeyName = wizardParserFormat.KeyName;
+			if( ctlKeyParser1.KeyName != newKeyName )
 			{
-				ctlKeyParser1.LoadKeyMap(wizardParserFormat.KeyName);
-				ctlKeyParser1.KeyName = wizardParserFormat.KeyName;
+				string oldKeyName = ctlKeyParser1.KeyName;
+				if( HasUnsavedRuleChanges() && ConfirmKeepRules(oldKeyName, newKeyName) )
+				{
+					// The kept rules were never stored for the new key, so they count as edits.
+					loadedRules = null;
+				}
+				else
+				{
+					ctlKeyParser1.LoadKeyMap(newKeyName);
+					loadedRules = TakeRulesSnapshot();
+				}
+				ctlKeyParser1.KeyName = newKeyName;
 			}
 			ctlKeyParser1.Focus();
 		}
@@ -115,5 +152,44 @@
 				ctlKeyParser1.Focus();
 			}
 		}
+
+		private bool HasUnsavedRuleChanges()
+		{
+			// Nothing has been loaded yet on the first show, so there is nothing to lose.
+			if( ctlKeyParser1.KeyName == null || ctlKeyParser1.KeyName.Length == 0 )
+			{
+				return false;
+			}
+			// An empty list is not worth carrying over to another key.
+			if( ctlKeyParser1.GetRulesCount() == 0 )
+			{
+				return false;
+			}
+			if( loadedRules == null )
+			{
+				return true;
+			}
+			ArrayList current = TakeRulesSnapshot();
+			if( current.Count != loadedRules.Count )
+			{
+				return true;
+			}
+			for( int i = 0; i < current.Count; i++ )
+			{
+				if( (string)current[i] != (string)loadedRules[i] )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool ConfirmKeepRules(string oldKeyName, string newKeyName)
+		{
+			string message = "The rules of key '" + oldKeyName + "' have been changed.\n"
+				+ "Do you want to keep them for key '" + newKeyName + "'?\n\n"
+				+ "Choose No to load the rules stored for key '" + newKeyName + "' and discard the changes.";
+			return MessageBox.Show(this, message, "Key changed", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
 	}
 }
